A time step setup with a zero step size is accepted today, but its steps vanish: they share one start time, so the schedule ends up shorter than the number of steps asked for. A negative size puts the times out of order, so the run advances by step lengths nobody entered. Creating the well data should refuse any step that does not lead to a later, finite time, and say which setup entry is at fault. A negative step count, already refused, should name its entry too. Entries with zero steps must stay acceptable, and valid setups must give the same schedule.

The class comment promises that N steps give N+1 entries in sortPITime and that every array has N+1 slots. The loop that fills the list only keeps that promise when each time it writes differs from all the others. It writes sortPITime[t] = fastForward through the indexer and then does t += size. The indexer overwrites an existing key silently, and the list sorts whatever it is given, so a bad size never fails here. It just produces a schedule that no longer matches the request.

Take three entries: two steps of 60 s, three fast-forward steps of 0 s, one step of 60 s. That is six steps, so seven keys are due. Under the present lines the keys are 0, 60, 120 and 180, only four, because the three zero steps all write to 120 and the final 60 s step then writes false over their true. The fast-forward request is gone without a trace. The controller computes timeToAdvance as Keys[iTimeStep] minus Keys[iTimeStep - 1], so a run that counts six steps probably fails on an index well into the simulation, far from the setting that caused it.

A negative size is worse because the count can look right. One step of 60 s followed by one of -30 s writes 0, then 60, then the end key 30. Sorted, that reads 0, 30, 60: three keys for two steps, as promised, but the controller now sees two steps of 30 s. NaN is bad in a similar way, since the default double ordering puts it before 0. None of these inputs has a sensible meaning, so I want them refused. Skipping them quietly would still leave fewer steps than the caller counts on.

I put the size check in the loop, because that is where the invariant lives and both public constructors pass through it. Instead of testing the size alone I compute end = t + size and require end to be greater than t and finite. That one condition covers zero, negative, NaN and infinite sizes, and also a positive size that disappears in rounding, such as 1 s after 1e16 s, which would collide just as a zero does. It has to be written as !(end > t), since end <= t is false for NaN and would let it through.

The loop only sees a flat sequence, though, and a bare step number is awkward for someone editing a table of entries. So each step carries a short source text next to its size and flag: the one-based entry number for the list constructor, a fixed label for the other. With the first example the constructor now throws at t = 120, and the message begins with "Time step entry 2" and gives the size 0 and the time 120. With the second it also names entry 2, at 60 s.

A negative step count already fails, because Enumerable.Repeat rejects it with an ArgumentOutOfRangeException, but that says nothing about the entry. The check has to come before Repeat, so a small helper shared by both constructors does it and keeps the same exception type, in case something catches it. I use that type for bad sizes as well. A count of 0 still yields no steps, so an entry with zero steps and zero size never reaches the size check and remains harmless. An empty schedule still gets its single key 0 from the assignment after the loop.

For valid input, end is exactly the sum that t += size produced, so keys and flags do not move; the existing assertions on 540, 600 and 18600 should hold as they are. New tests should pin the zero-size entry in the middle of a list, including that the message names entry 2, then a negative size, NaN and infinity through the fixed-size constructor, a negative count through both constructors, and a zero-step, zero-size entry that is accepted and adds no key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,8 @@
     /// One coupling's time steps and exchanged values for a run. sortPITime maps each step's start
     /// time (seconds since coupling start, first 0) to whether that step fast-forwards the wellbore
     /// side; the last key is the end of the last step, so N steps give N+1 entries and every array
-    /// has N+1 slots.
+    /// has N+1 slots. Every step must end at a later, finite time than it starts; a step that does not
+    /// is refused, since it would share a key with another step or change their order.
     /// </summary>
     public class WellControlData : WellCouplingBase
     {
@@ -25,17 +27,36 @@
         public List<double> LedaFlowLRes { get; } = new List<double>();
         public int LedaFlowNZones { get; set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An entry has a negative number of steps, or has steps whose size is not positive and finite.
+        /// </exception>
         public WellControlData(WellCoupling wc, List<TSEntry> entries)
-            : this(wc, entries.SelectMany(e => Enumerable.Repeat(((double)e.Sizes, e.FastForward), e.Steps)))
+            : this(wc, entries.SelectMany((e, i) => RepeatStep((double)e.Sizes, e.FastForward, e.Steps, $"Time step entry {i + 1}")))
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of steps is negative, or there are steps whose size is not positive and finite.
+        /// </exception>
         public WellControlData(WellCoupling wc, int maxTimeSteps, double fixedTimeStepSize)
-            : this(wc, Enumerable.Repeat((fixedTimeStepSize, false), maxTimeSteps))
+            : this(wc, RepeatStep(fixedTimeStepSize, false, maxTimeSteps, "Fixed time step"))
         {
         }
 
-        private WellControlData(WellCoupling wc, IEnumerable<(double size, bool fastForward)> steps)
+        /// <summary>
+        /// The same step count times; source says in error messages where the step was set. A count of 0
+        /// gives no steps, whatever the size.
+        /// </summary>
+        private static IEnumerable<(double size, bool fastForward, string source)> RepeatStep(
+            double size, bool fastForward, int count, string source)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"{source}: the number of steps must not be negative.");
+            return Enumerable.Repeat((size, fastForward, source), count);
+        }
+
+        private WellControlData(WellCoupling wc, IEnumerable<(double size, bool fastForward, string source)> steps)
         {
             LedaFlowCaseName = wc.LedaFlowCaseName;
             LedaFlowUuid = wc.LedaFlowUuid;
@@ -44,10 +65,15 @@
             SyvoliaWellName = wc.SyvoliaWellName;
 
             double t = 0;
-            foreach (var (size, fastForward) in steps)
+            foreach (var (size, fastForward, source) in steps)
             {
+                double end = t + size;
+                // !(end > t) rather than end <= t, so that NaN is refused too
+                if (!(end > t) || double.IsInfinity(end))
+                    throw new ArgumentOutOfRangeException(nameof(steps), size,
+                        $"{source}: a step size of {size} s at {t} s does not lead to a later, finite time.");
                 sortPITime[t] = fastForward;
-                t += size;
+                t = end;
             }
             sortPITime[t] = false;
 
